ArcherConfig reads and writes its multi-byte fields (Code, RropsMask, LocalSectionsMask, DevicesMask) in whatever byte order the host uses, so the same 12-byte record means different things on different machines. The record should always be little-endian, whatever the host. Little-endian hosts must see no change. On big-endian hosts the bytes will differ from today, including for records they stored earlier.

The four multi-byte properties view a shared byte array, and they convert with BitConverter in both directions. BitConverter uses the host's native order, and the comment beside Code says as much. Within one process this is invisible, because a setter followed by its getter always agrees with itself. It goes wrong when the array's bytes come from, or go to, something with another byte order. The record then has no fixed meaning, which is a poor property for a positional layout with fixed offsets.

LocalSectionsMask shows it with a value the program really uses: the RS232 settings assign 0x01 to it as a default. On a little-endian host the setter stores 01 00 at offset 8 of the record, and on a big-endian host it stores 00 01. If the big-endian host is handed 01 00, the getter gives 0x0100, a different bit of the mask. Code behaves the same way: bytes 78 56 34 12 read as 0x12345678 on one host and 0x78563412 on the other. With the order fixed, both hosts store 01 00 for the mask and both read 0x12345678 for Code.

Little-endian is the order to fix, since it is what the present lines already produce on the common .NET platforms, so those hosts keep every byte and every value. I could assemble the values by indexing and shifting directly on the array, but that would change which exception a too-short array raises in the getters and would replace the existing copy call in the setters. I prefer to leave BitConverter and CopyArray where they are and pass the value through a small private conversion that returns it untouched on little-endian hosts and reverses its bytes otherwise. Reversal is its own inverse, so one conversion serves both getter and setter, with one overload per width so that GetBytes still yields four bytes for Code and two for each mask.

The 16-bit reversal needs some care, because shifting a UInt16 promotes it to int. Masking the low byte before shifting it up keeps the result within 16 bits, so the cast back is safe even if the project is built with overflow checking. The change notifications and offsets stay as they are. The comment on Code has to change, since it would otherwise describe the old behaviour. One consequence is real: an array that a big-endian host filled under the present code will read back with those four fields reversed. I accept that, because such data already disagrees with every little-endian host.

A test should pin bytes rather than round trips, since a round trip passes today on any host. Setting each field at a non-zero start index and comparing the array with literal bytes, then reading literal bytes back, covers both directions. On a little-endian machine this only guards the layout; the reversing branch is exercised only when the same test runs on a big-endian one.

@@ -33,12 +33,12 @@
 
         public UInt32 Code
         {
-            // Multi-byte fields go through BitConverter, so their byte order follows the host's
-            // endianness.
-            get { return BitConverter.ToUInt32(_data, _startIndex); }
+            // Multi-byte fields are little-endian in the record, whatever the host's own byte
+            // order is.
+            get { return SwapOnBigEndian(BitConverter.ToUInt32(_data, _startIndex)); }
             set
             {
-                Utils.Utils.CopyArray(BitConverter.GetBytes(value), _data, 0, _startIndex);
+                Utils.Utils.CopyArray(BitConverter.GetBytes(SwapOnBigEndian(value)), _data, 0, _startIndex);
                 OnPropertyChanged("Code");
             }
         }
@@ -65,32 +65,47 @@
 
         internal UInt16 RropsMask
         {
-            get { return BitConverter.ToUInt16(_data, _startIndex + 6); }
+            get { return SwapOnBigEndian(BitConverter.ToUInt16(_data, _startIndex + 6)); }
             set
             {
-                Utils.Utils.CopyArray(BitConverter.GetBytes(value), _data, 0, _startIndex + 6);
+                Utils.Utils.CopyArray(BitConverter.GetBytes(SwapOnBigEndian(value)), _data, 0, _startIndex + 6);
                 OnPropertyChanged("RropsMask");
             }
         }
 
         internal UInt16 LocalSectionsMask
         {
-            get { return BitConverter.ToUInt16(_data, _startIndex + 8); }
+            get { return SwapOnBigEndian(BitConverter.ToUInt16(_data, _startIndex + 8)); }
             set
             {
-                Utils.Utils.CopyArray(BitConverter.GetBytes(value), _data, 0, _startIndex + 8);
+                Utils.Utils.CopyArray(BitConverter.GetBytes(SwapOnBigEndian(value)), _data, 0, _startIndex + 8);
                 OnPropertyChanged("LocalSectionsMask");
             }
         }
 
         internal UInt16 DevicesMask
         {
-            get { return BitConverter.ToUInt16(_data, _startIndex + 10); }
+            get { return SwapOnBigEndian(BitConverter.ToUInt16(_data, _startIndex + 10)); }
             set
             {
-                Utils.Utils.CopyArray(BitConverter.GetBytes(value), _data, 0, _startIndex + 10);
+                Utils.Utils.CopyArray(BitConverter.GetBytes(SwapOnBigEndian(value)), _data, 0, _startIndex + 10);
                 OnPropertyChanged("DevicesMask");
             }
         }
+
+        // Reversing the bytes is its own inverse, so the same call serves getters and setters.
+        private static UInt32 SwapOnBigEndian(UInt32 value)
+        {
+            return BitConverter.IsLittleEndian
+                ? value
+                : (value >> 24) | ((value >> 8) & 0x0000FF00) | ((value << 8) & 0x00FF0000) | (value << 24);
+        }
+
+        private static UInt16 SwapOnBigEndian(UInt16 value)
+        {
+            return BitConverter.IsLittleEndian
+                ? value
+                : (UInt16)((value >> 8) | ((value & 0xFF) << 8));
+        }
     }
 }
